The application home page gives no clue when something goes wrong. If the embedded application list cannot be read, or one entry is incomplete, the failure is swallowed and the user simply sees fewer tiles or none. A tile whose ID matches no page, and a toolbar button that nothing handles, are ignored just as quietly. Please make these cases leave a diagnostic trace that says what failed and where, including which entry stopped the loading and how many tiles were already added. What the user sees and how the page behaves must stay as they are.

The application list is read inside one try block that ends in an empty catch. That covers a missing embedded resource, malformed XML, an Application element without one of its children, and anything thrown while a tile is being built. All of these end the same way: loading stops, the tiles added so far remain, and nothing records why. Someone looking at a home page with too few tiles has no starting point short of attaching a debugger and breaking on the swallowed exception.

Swallowing itself is deliberate and I want to keep it. The comment above the try says that tiles added before the failure stay in place, and the main form creates this control through its parameterless constructor, so an exception escaping from here would turn a shortened page into a failure to build the page at all. The need is therefore for the catch to report and then carry on exactly as it does today, not for a different recovery policy.

Merely writing the exception out would help less than it seems. When a child element is absent, SelectSingleNode returns null and reading InnerText raises a NullReferenceException. That text names neither the child nor the entry, and four consecutive reads can produce it. So I want two extra facts: the position of the Application element being read, and the name of the child that is missing. The position is a counter raised at the top of the loop body. The name comes from a small private reader, ReadApplicationField, which throws an XmlException naming the child.

Throwing from that reader rather than logging there keeps one failure to one trace entry, written in the catch together with the position and the tile count. It also keeps the control flow the same: a missing child still ends the loop. Skipping only the bad entry and continuing would be tempting, but it would change which tiles appear, and that is a separate decision from making the failure readable.

Take a list whose second Application element has no Logo. Today the first tile is added, the second iteration throws on InnerText, and the empty catch leaves one tile and silence. With the new lines the page still shows one tile, and the trace says that loading stopped at Application element 2 with 1 tile(s) added, followed by an XmlException whose message is "Application element has no Logo child." A Logo element that is present but empty is not affected: the node is found, its InnerText is an empty string, and the tile is built as before.

The missing resource deserves its own message for the same reason. At present the null stream goes straight into Load, which then fails with an exception that says nothing about the resource name. I check the stream first and throw a FileNotFoundException carrying that name, still inside the try. No tile appears in either case. The counter is 0 at that moment, and so it is for malformed XML, so the trace text explains that 0 means before the first element.

One case does not pass through the catch at all. A list that loads properly but contains no Application elements directly under the root fails the Count check and falls through, leaving an empty page without any exception. An else on that check writes a warning with the resource name. Without it, an empty page with no trace entry would still be ambiguous, which defeats much of the purpose.

The tile click handler has a similar silent end. Its chain of ID comparisons finishes with no else, so an ID that matches nothing does nothing. For a tile with the ID ABCD, a click today leaves no sign; afterwards it still opens no page, but the trace names 'ABCD'. I put the ID in quotes so that a stray space or a difference in case can be seen. This one is informational rather than a warning, because a tile also carries a Url and may well act on it by itself; whether it does still has to be checked in the tile control. The comment beside the event subscription says unmatched IDs do nothing, so it has to mention the trace.

The toolbar dispatcher gets the same treatment after its last branch. A button type that reaches the end of the chain is one that this page does not handle, and there a warning fits: the user pressed something and got no response. Formatting the enum value prints its name when it has one, which is enough to find the missing branch. Buttons that are handled produce no entry, since recording every ordinary click would bury the few lines that matter.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever deploys the program direct the entries to a file through configured listeners. The program probably has some error log of its own, and if it offers a simple write call these messages could move there later, but I would rather not guess at its interface. The Trace methods depend on the TRACE symbol, which Visual Studio project templates define for both debug and release; that this project keeps it is worth checking.

The catch changes from a bare one to one that names Exception, so that there is an object to write. On current runtimes that catches the same things, since exceptions not derived from Exception are wrapped by default. I pass the exception as a format argument rather than joining it into the format string, so braces in a message or path cannot upset the formatting. The full exception text includes the stack trace, which matters when the tile constructor is what failed.

A test should attach a listener to Trace and pin down both halves. With the shipped list, constructing the page should produce no entry from the loading code. Raising a click from a tile with an unknown ID should produce exactly one informational entry containing that ID, and add no control to the page. The broken-list cases are harder, because the resource name is fixed in the method; temporarily damaging the embedded list by hand and reading the output is a reasonable check for those.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Xml;
@@ -44,14 +46,27 @@
         {
             XmlDocument xmlDoc = null;
 
+            const string strResource = "eTax.UIControl.SsyyHome.ApplicationList.xml";
+
+            // Position of the Application element being read, counted from 1, and number of tiles
+            // added so far. Both are traced when loading stops early.
+            int iPosition = 0;
+            int iLoaded = 0;
+
             // Any failure, such as a missing resource or an Application element lacking one of the
-            // four children, is swallowed. Tiles added before the failure stay in place.
+            // four children, is traced and then swallowed. Tiles added before the failure stay in
+            // place.
             try
             {
                 xmlDoc = new XmlDocument();
                 // GetManifestResourceStream returns null when the name does not match an embedded
-                // resource, and Load then throws, which the catch below absorbs.
-                xmlDoc.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("eTax.UIControl.SsyyHome.ApplicationList.xml"));
+                // resource. The exception names the resource, and the catch below traces it.
+                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Embedded resource not found: " + strResource);
+                }
+                xmlDoc.Load(stream);
 
                 XmlNode Root = xmlDoc.DocumentElement;
 
@@ -61,27 +76,50 @@
                 {
                     foreach (XmlNode node in Applications)
                     {
+                        iPosition++;
+
                         //解析应用信息，添加应用
-                        string strId = node.SelectSingleNode("ID").InnerText;
-                        // SelectSingleNode returns null for a missing element, so InnerText throws
-                        // and stops the loop.
-                        string strTitle = node.SelectSingleNode("Title").InnerText;
-                        string strLogo = node.SelectSingleNode("Logo").InnerText;
-                        string strUrl = node.SelectSingleNode("Url").InnerText;
+                        // A missing element makes ReadApplicationField throw, which stops the loop.
+                        string strId = ReadApplicationField(node, "ID");
+                        string strTitle = ReadApplicationField(node, "Title");
+                        string strLogo = ReadApplicationField(node, "Logo");
+                        string strUrl = ReadApplicationField(node, "Url");
 
                         UserControlSsyy ucssyy = new UserControlSsyy(strId, strTitle, strLogo, strUrl);
 
                         flowLayoutPanelContent.Controls.Add(ucssyy);
 
                         // Every tile raises the click event, but IDs not matched in the handler
-                        // below do nothing.
+                        // below only leave a trace entry.
                         ucssyy.OnSsyyClicked +=new UserControlSsyy.UserControlSsyyClickedHandler(UcSsyy_OnSsyyClicked);
+                        iLoaded++;
                     }
 
                 }
-            }
-            catch
-            { }
+                else
+                {
+                    Trace.TraceWarning("UserControlSsyyHome: {0} has no Application elements, no tiles added.", strResource);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserControlSsyyHome: loading stopped at Application element {0} (0 means before the first one), {1} tile(s) added: {2}",
+                    iPosition, iLoaded, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a child of an Application element. A missing child throws an
+        /// exception that names it, so that the trace entry of LoadApplications shows the cause.
+        /// </summary>
+        private static string ReadApplicationField(XmlNode node, string strName)
+        {
+            XmlNode field = node.SelectSingleNode(strName);
+            if (field == null)
+            {
+                throw new XmlException("Application element has no " + strName + " child.");
+            }
+            return field.InnerText;
         }
 
         /// <summary>
@@ -161,6 +199,11 @@
 
                 ucYhzc.OnBackHomeClicked += new EventHandler(UcGrwt_OnBackHomeClicked);
                 ucYhzc.BringToFront();
+            }
+            else
+            {
+                // The quotes make stray spaces and case differences in the ID visible.
+                Trace.TraceInformation("UserControlSsyyHome: no page matches the clicked tile ID '{0}'.", ucSsyy.ID);
             }
         }
 
@@ -262,6 +305,11 @@
             {
                 FeedBackProblem();
             }
+            else
+            {
+                // The toolbar offered a button that this page does not route anywhere.
+                Trace.TraceWarning("UserControlSsyyHome: toolbar button {0} is not handled.", clickedBtnType);
+            }
         }
 
         /// <summary>
